The contact level-up screen breaks whenever a translation is incomplete. When the player uses Chinese, Japanese or Turkish and that language's contact-name array is shorter than the English one, picking a contact throws. An empty translated name or story line shows up as blank text. Any missing or empty translated name or story line should show the English text instead, while English players see exactly what they see today.

The per-kind, per-language lookups are also copied eight times. Each contact kind, and the button order that selects it, should be described once.

The level-up screen resolves contact data in two public methods. Each has a branch for each of the four contact kinds, and inside each branch a branch for each language. SelectedContactName returns the name at `index` from, for example, `AcademicContactNamesJP` when the language is Japanese. ChoosenStoryArray hands back, for example, `AcademicStoryJP` as a whole. There is no connection between a translated array and its English counterpart. A translated array is used on its own terms even when it has fewer entries or empty ones.

That causes failures from ordinary content gaps. With Japanese selected, `AcademicContactNamesJP` holding two entries and `sheet.Academics` at 2, SelectButton asks for `AcademicContactNamesJP[2]` and the index throws before the reveal tween or the story text runs. The English array may well have a third name. If a translator leaves a story line empty, the reader gets a blank paragraph. The class summary says stories are indexed by the new level minus one, so an empty entry at that position is exactly what gets written.

The duplication is the other half of the problem, and it makes the fix awkward. Adding an English fallback to the current code would mean repeating the same guard in twenty-four branches. Adding a language means touching eight places. SelectButton repeats the kind list a third time with its four `if (buttonIndex == n)` blocks. EndCaseButton repeats the button order a fourth time in its `selectedContact` chain. These four lists have to agree, and nothing ties them together.

My approach is to describe each kind once. A small private class, ContactKindData, bundles one kind's title key, four story arrays, four name arrays and sprite array. FindContactKind builds it from the serialized fields for "academic", "bureaucrat", "elite" or "underworld", and returns null otherwise. I build it on every call rather than caching it. The arrays are inspector fields and a fresh object can never go stale. It only copies a handful of references. ContactTypeForButton turns 0 to 3 into those type strings and gives an empty string for anything else. That one mapping now serves both SelectButton and EndCaseButton.

Language selection moves into a single PickLanguage helper. It keeps the existing `==` comparisons against `Language.ch`, `Language.jp` and `Language.tr` and otherwise returns the English array, which is the same rule as the old trailing else branches. I keep the if-chain rather than a switch so the comparison semantics stay exactly as they are.

For names, LocalizedEntry returns the translated entry only if the translated array exists, the index is inside it and the entry is non-empty. Otherwise it returns `english[index]`. With English selected both arguments are the same array, so the result is the same as before. An in-range entry comes back unchanged, and an out-of-range or negative index still throws from the English array, as the old code did. SelectedContactName therefore still returns an empty string for an unknown type. ProfilePageController calls `SelectedContactName("underworld", i)` and keeps working with the same signature.

Story arrays need a whole array, not one entry, because the caller indexes them itself. LocalizedStoryArray returns the translated array untouched when it is the English array, or when there is no English array to fall back on. Otherwise it builds a new array as long as the longer of the two. Each slot holds the translated line if it is present and non-empty, and the English line otherwise. Past the end of the English array the translated entry is used as is.

I take the longer length rather than the English length on purpose. A translation that happens to run ahead of English must not lose lines it used to show. ChoosenStoryArray still returns null for an unknown type, as its summary says. For English players it still returns the very field array, so nothing about that path changes.

A per-entry merge is better than swapping the whole array when the translation is short. With array-level switching, a Japanese array with one empty line in the middle would still show a blank. A single missing trailing name would drop the entire Japanese list back to English. The merge only fills holes.

SelectButton becomes one block. It takes the type from the button order, looks up the kind and reads the count through ContactCount. It then sets the name, the translated title from `kind.titleKey`, `kind.sprites[count]`, the story array and `count + 1` as the level, in the same order as the four old blocks. The title keys stay "Academic", "Bureaucrat", "Elite" and "Underworld". The sprite lookup is still a plain index, so exhausted sprite arrays behave as they do now. An out-of-range button index still leaves everything at its defaults and level 0, as before.

EndCaseButton's chain becomes `AddContactLevel(sheet, ContactTypeForButton(selectedContact))`. AddContactLevel raises the matching count by one and does nothing for an empty type. So `selectedContact` at -1 still changes no count, and the staged stats are still applied afterward.

Worked examples make the difference concrete. With Japanese selected, `sheet.Academics` = 2 and `AcademicContactNamesJP` of length 2, button 0 now shows `AcademicContactNames[2]` instead of throwing. With Japanese selected, `AcademicStoryJP` = ["a", ""] and English ["A", "B"], level 2 now sees the merged array ["a", "B"] instead of ["a", ""]. The shown text becomes "a", a blank line, then "B", where before the second paragraph was empty. With English selected, both examples give exactly what they gave before.

Several comments need updating: the file header, the class summary, the `selectedContact` summary, the SelectButton summary, and the two lookup summaries, which now describe the fallback and the shared button order. The SelectText summary stays accurate, since the merged array is never shorter than the English one.

A test should pin down a few cases. First, English results are identical and out-of-range English indices still throw. Second, a short or null translated name array falls back per index. Third, empty translated story entries are filled while non-empty ones win, and a longer translation keeps its extra lines. Fourth, unknown types still give an empty string and null. Finally, EndCaseButton raises the right count for 0 to 3 and none for -1.

@@ -2,7 +2,8 @@
  * Runs the screen shown after a case ends: it plays the case's closing story, lets the player pick
  * one of four contact kinds to level up, then closes the case and starts the next one. Instantiate
  * opens the screen and works out the next case name. SelectButton and SelectText show the chosen
- * contact's localized name, portrait and story lines, and SetStats stages new stat values.
+ * contact's localized name, portrait and story lines, using the English entry wherever a
+ * translation is missing or empty, and SetStats stages new stat values.
  * EndCaseButton updates the finished-case counter in the config file and applies the chosen
  * contact and staged stats to a CharacterSheet. After a fade it advances game time, mails the next
  * case and copies the config folder.
@@ -19,7 +20,8 @@
 /// <summary>
 /// Each contact kind has parallel arrays: one story array per language, one name array per
 /// language, and one sprite array. Names and sprites are indexed by the player's current count for
-/// that kind, and stories by the new level minus one.
+/// that kind, and stories by the new level minus one. A translated array may be shorter than the
+/// English one or hold empty entries; those names and story lines show the English text instead.
 /// </summary>
 public class ContactsLevelUpUIController : MonoBehaviourWait {
     /// <summary>
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// -1 means no contact is chosen, and ResetLevelUpUI restores that value. EndCaseButton maps 0
-    /// to 3 onto academic, bureaucrat, elite and underworld; any other value raises no contact.
+    /// to 3 onto academic, bureaucrat, elite and underworld through the same button order that
+    /// SelectButton uses; any other value raises no contact.
     /// </summary>
     public int selectedContact = -1;
 
@@ -125,6 +128,104 @@
     public GameObject AbilityTree;
     public GameObject TabletRenderMask;
     public GameObject PhoneRenderMask;
+
+    /// <summary>
+    /// Groups the inspector arrays of one contact kind, so the lookups read every kind and every
+    /// language through one description instead of a branch each.
+    /// </summary>
+    private class ContactKindData {
+        public string titleKey;
+        public string[] story, storyCH, storyJP, storyTR;
+        public string[] names, namesCH, namesJP, namesTR;
+        public Sprite[] sprites;
+    }
+
+    /// <summary>
+    /// The option button order: 0 to 3 are academic, bureaucrat, elite and underworld. Any other
+    /// index gives an empty string, which no lookup recognizes.
+    /// </summary>
+    private static string ContactTypeForButton(int buttonIndex) {
+        if (buttonIndex == 0) {
+            return "academic";
+        } else if (buttonIndex == 1) {
+            return "bureaucrat";
+        } else if (buttonIndex == 2) {
+            return "elite";
+        } else if (buttonIndex == 3) {
+            return "underworld";
+        } else {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Built on each call from the current field values, so the arrays set in the inspector are
+    /// always the ones read. An unrecognized type gives null.
+    /// </summary>
+    private ContactKindData FindContactKind(string type) {
+        if (type == "academic") {
+            return new ContactKindData {
+                titleKey = "Academic",
+                story = AcademicStory, storyCH = AcademicStoryCH, storyJP = AcademicStoryJP, storyTR = AcademicStoryTR,
+                names = AcademicContactNames, namesCH = AcademicContactNamesCH, namesJP = AcademicContactNamesJP, namesTR = AcademicContactNamesTR,
+                sprites = AcademicContacts
+            };
+        } else if (type == "bureaucrat") {
+            return new ContactKindData {
+                titleKey = "Bureaucrat",
+                story = BureaucratStory, storyCH = BureaucratStoryCH, storyJP = BureaucratStoryJP, storyTR = BureaucratStoryTR,
+                names = BureaucratContactNames, namesCH = BureaucratContactNamesCH, namesJP = BureaucratContactNamesJP, namesTR = BureaucratContactNamesTR,
+                sprites = BureaucratContacts
+            };
+        } else if (type == "elite") {
+            return new ContactKindData {
+                titleKey = "Elite",
+                story = EliteStory, storyCH = EliteStoryCH, storyJP = EliteStoryJP, storyTR = EliteStoryTR,
+                names = EliteContactNames, namesCH = EliteContactNamesCH, namesJP = EliteContactNamesJP, namesTR = EliteContactNamesTR,
+                sprites = EliteContacts
+            };
+        } else if (type == "underworld") {
+            return new ContactKindData {
+                titleKey = "Underworld",
+                story = UnderworldStory, storyCH = UnderworldStoryCH, storyJP = UnderworldStoryJP, storyTR = UnderworldStoryTR,
+                names = UnderworldContactNames, namesCH = UnderworldContactNamesCH, namesJP = UnderworldContactNamesJP, namesTR = UnderworldContactNamesTR,
+                sprites = UnderworldContacts
+            };
+        } else {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The player's current count for a contact kind. An unrecognized type gives 0.
+    /// </summary>
+    private static int ContactCount(CharacterSheet sheet, string type) {
+        if (type == "academic") {
+            return sheet.Academics;
+        } else if (type == "bureaucrat") {
+            return sheet.Bureaucrats;
+        } else if (type == "elite") {
+            return sheet.Elites;
+        } else if (type == "underworld") {
+            return sheet.Underworld;
+        } else {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Raises the count of one contact kind by one. An unrecognized type changes nothing.
+    /// </summary>
+    private static void AddContactLevel(CharacterSheet sheet, string type) {
+        if (type == "academic")
+            sheet.Academics = sheet.Academics + 1;
+        else if (type == "bureaucrat")
+            sheet.Bureaucrats = sheet.Bureaucrats + 1;
+        else if (type == "elite")
+            sheet.Elites = sheet.Elites + 1;
+        else if (type == "underworld")
+            sheet.Underworld = sheet.Underworld + 1;
+    }
 
 
     /// <summary>
@@ -201,187 +302,90 @@
 
 
     /// <summary>
+    /// Chooses among the four arrays of one kind by the selected language. Any language other
+    /// than ch, jp or tr uses the English array.
+    /// </summary>
+    private static string[] PickLanguage(string[] en, string[] ch, string[] jp, string[] tr) {
+        if (TranslationController.selectedLanguage == Language.ch) {
+            return ch;
+        } else if (TranslationController.selectedLanguage == Language.jp) {
+            return jp;
+        } else if (TranslationController.selectedLanguage == Language.tr) {
+            return tr;
+        } else {
+            return en;
+        }
+    }
+
+    /// <summary>
+    /// The translated entry when the array exists, holds the index and the entry is not empty;
+    /// otherwise the English entry, whose indexing throws for an index outside the English array.
+    /// </summary>
+    private static string LocalizedEntry(string[] localized, string[] english, int index) {
+        if (localized != null && index >= 0 && index < localized.Length && !string.IsNullOrEmpty(localized[index])) {
+            return localized[index];
+        }
+        return english[index];
+    }
+
+    /// <summary>
+    /// Gives the translated array itself when it is the English one or when there is no English
+    /// array. Otherwise it gives a new array as long as the longer of the two, where every missing
+    /// or empty translated line is taken from the English array.
+    /// </summary>
+    private static string[] LocalizedStoryArray(string[] localized, string[] english) {
+        if (localized == english || english == null) {
+            return localized;
+        }
+        int length = english.Length;
+        if (localized != null && localized.Length > length) {
+            length = localized.Length;
+        }
+        string[] merged = new string[length];
+        for (int i = 0; i < length; i++) {
+            bool hasLocalized = localized != null && i < localized.Length && !string.IsNullOrEmpty(localized[i]);
+            if (hasLocalized || i >= english.Length) {
+                merged[i] = localized[i];
+            } else {
+                merged[i] = english[i];
+            }
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Returns the contact's name in the selected language. Any language other than ch, jp or tr
-    /// uses the English array. An unrecognized type gives an empty string. The index must be within
-    /// the matching array, or array indexing throws.
+    /// uses the English array. When the translated array has no entry at the index, or the entry
+    /// is empty, the English name is returned. An unrecognized type gives an empty string. The
+    /// index must be within the English array, or array indexing throws.
     /// </summary>
     public string SelectedContactName(string type, int index) {
-
-        if (type == "academic") {
-
-            if (TranslationController.selectedLanguage == Language.en) {
-                return AcademicContactNames[index];
-
-            } else if (TranslationController.selectedLanguage == Language.ch) {
-                return AcademicContactNamesCH[index];
-
-            } else if (TranslationController.selectedLanguage == Language.jp) {
-                return AcademicContactNamesJP[index];
-
-            } else if (TranslationController.selectedLanguage == Language.tr) {
-                return AcademicContactNamesTR[index];
-
-            } else {
-                return AcademicContactNames[index];
-
-            }
-
-
-        } else if (type == "bureaucrat") {
-
-            if (TranslationController.selectedLanguage == Language.en) {
-                return BureaucratContactNames[index];
-
-            } else if (TranslationController.selectedLanguage == Language.ch) {
-                return BureaucratContactNamesCH[index];
-
-            } else if (TranslationController.selectedLanguage == Language.jp) {
-                return BureaucratContactNamesJP[index];
-
-            } else if (TranslationController.selectedLanguage == Language.tr) {
-                return BureaucratContactNamesTR[index];
-
-            } else {
-                return BureaucratContactNames[index];
-
-            }
-
-
-        } else if (type == "elite") {
-
-            if (TranslationController.selectedLanguage == Language.en) {
-                return EliteContactNames[index];
-
-            } else if (TranslationController.selectedLanguage == Language.ch) {
-                return EliteContactNamesCH[index];
-
-            } else if (TranslationController.selectedLanguage == Language.jp) {
-                return EliteContactNamesJP[index];
-
-            } else if (TranslationController.selectedLanguage == Language.tr) {
-                return EliteContactNamesTR[index];
-
-            } else {
-                return EliteContactNames[index];
-
-            }
-
-
-        } else if (type == "underworld") {
-
-            if (TranslationController.selectedLanguage == Language.en) {
-                return UnderworldContactNames[index];
-
-            } else if (TranslationController.selectedLanguage == Language.ch) {
-                return UnderworldContactNamesCH[index];
-
-            } else if (TranslationController.selectedLanguage == Language.jp) {
-                return UnderworldContactNamesJP[index];
-
-            } else if (TranslationController.selectedLanguage == Language.tr) {
-                return UnderworldContactNamesTR[index];
-
-            } else {
-                return UnderworldContactNames[index];
-
-            }
-        } else {
+        ContactKindData kind = FindContactKind(type);
+        if (kind == null) {
             return string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Picks the story array for a contact kind in the same way as SelectedContactName. An
-    /// unrecognized type returns null instead of an empty array.
+        string[] localized = PickLanguage(kind.names, kind.namesCH, kind.namesJP, kind.namesTR);
+        return LocalizedEntry(localized, kind.names, index);
+    }
+
+    /// <summary>
+    /// Picks the story array for a contact kind in the same way as SelectedContactName. With
+    /// English it is the English field itself; with another language, missing or empty translated
+    /// lines are filled from the English array. An unrecognized type returns null instead of an
+    /// empty array.
     /// </summary>
     public string[] ChoosenStoryArray(string type) {
-
-        if (type == "academic") {
-
-            if (TranslationController.selectedLanguage == Language.en) {
-                return AcademicStory;
-
-            } else if (TranslationController.selectedLanguage == Language.ch) {
-                return AcademicStoryCH;
-
-            } else if (TranslationController.selectedLanguage == Language.jp) {
-                return AcademicStoryJP;
-
-            } else if (TranslationController.selectedLanguage == Language.tr) {
-                return AcademicStoryTR;
-
-            } else {
-                return AcademicStory;
-
-            }
-
-
-        } else if (type == "bureaucrat") {
-
-            if (TranslationController.selectedLanguage == Language.en) {
-                return BureaucratStory;
-
-            } else if (TranslationController.selectedLanguage == Language.ch) {
-                return BureaucratStoryCH;
-
-            } else if (TranslationController.selectedLanguage == Language.jp) {
-                return BureaucratStoryJP;
-
-            } else if (TranslationController.selectedLanguage == Language.tr) {
-                return BureaucratStoryTR;
-
-            } else {
-                return BureaucratStory;
-
-            }
-
-
-        } else if (type == "elite") {
-
-            if (TranslationController.selectedLanguage == Language.en) {
-                return EliteStory;
-
-            } else if (TranslationController.selectedLanguage == Language.ch) {
-                return EliteStoryCH;
-
-            } else if (TranslationController.selectedLanguage == Language.jp) {
-                return EliteStoryJP;
-
-            } else if (TranslationController.selectedLanguage == Language.tr) {
-                return EliteStoryTR;
-
-            } else {
-                return EliteStory;
-
-            }
-
-
-        } else if (type == "underworld") {
-
-            if (TranslationController.selectedLanguage == Language.en) {
-                return UnderworldStory;
-
-            } else if (TranslationController.selectedLanguage == Language.ch) {
-                return UnderworldStoryCH;
-
-            } else if (TranslationController.selectedLanguage == Language.jp) {
-                return UnderworldStoryJP;
-
-            } else if (TranslationController.selectedLanguage == Language.tr) {
-                return UnderworldStoryTR;
-
-            } else {
-                return UnderworldStory;
-
-            }
-        } else {
+        ContactKindData kind = FindContactKind(type);
+        if (kind == null) {
             return null;
-
-        }
-    }
-
-    /// <summary>
-    /// buttonIndex 0 to 3 stand for academic, bureaucrat, elite and underworld. The sheet is loaded
+        }
+        string[] localized = PickLanguage(kind.story, kind.storyCH, kind.storyJP, kind.storyTR);
+        return LocalizedStoryArray(localized, kind.story);
+    }
+
+    /// <summary>
+    /// buttonIndex 0 to 3 stand for academic, bureaucrat, elite and underworld, in the same button
+    /// order EndCaseButton uses. The sheet is loaded
     /// fresh from local data, and here it is only read, never changed. The current count picks the
     /// name and sprite, and count + 1 is the level passed to SelectText. For example, with
     /// sheet.Academics = 2, button 0 shows AcademicContactNames[2] and AcademicContacts[2] and
@@ -399,39 +403,15 @@
         Sprite selectedContactSprite = null;
         string[] selectedContactStringArray = null;
         int level = 0;
-        if (buttonIndex == 0) {
-            selectedContactName = SelectedContactName("academic", sheet.Academics);
-            selectedContactTitle = TranslationController.instance.GetTranslated("Academic");
-            selectedContactSprite = AcademicContacts[sheet.Academics];
-            selectedContactStringArray = ChoosenStoryArray("academic");
-            level = sheet.Academics + 1;
-        }
-
-        if (buttonIndex == 1) {
-            selectedContactName = SelectedContactName("bureaucrat", sheet.Bureaucrats);
-            selectedContactTitle = TranslationController.instance.GetTranslated("Bureaucrat");
-            selectedContactSprite = BureaucratContacts[sheet.Bureaucrats];
-
-            selectedContactStringArray = ChoosenStoryArray("bureaucrat");
-            level = sheet.Bureaucrats + 1;
-        }
-
-        if (buttonIndex == 2) {
-            selectedContactName = SelectedContactName("elite", sheet.Elites);
-            selectedContactTitle = TranslationController.instance.GetTranslated("Elite");
-            selectedContactSprite = EliteContacts[sheet.Elites];
-
-            selectedContactStringArray = ChoosenStoryArray("elite");
-            level = sheet.Elites + 1;
-        }
-
-        if (buttonIndex == 3) {
-            selectedContactName = SelectedContactName("underworld", sheet.Underworld);
-            selectedContactTitle = TranslationController.instance.GetTranslated("Underworld");
-            selectedContactSprite = UnderworldContacts[sheet.Underworld];
-
-            selectedContactStringArray = ChoosenStoryArray("underworld");
-            level = sheet.Underworld + 1;
+        string type = ContactTypeForButton(buttonIndex);
+        ContactKindData kind = FindContactKind(type);
+        if (kind != null) {
+            int count = ContactCount(sheet, type);
+            selectedContactName = SelectedContactName(type, count);
+            selectedContactTitle = TranslationController.instance.GetTranslated(kind.titleKey);
+            selectedContactSprite = kind.sprites[count];
+            selectedContactStringArray = ChoosenStoryArray(type);
+            level = count + 1;
         }
 
 
@@ -495,16 +475,9 @@
         TXTReader.SetLine(Globals.appConfigPath, Globals.appConfigFileName, "FinishedCase", (finishedCount + 1).ToString(), ":");
         CharacterSheet sheet = new CharacterSheet();
         sheet.FillFromLocal();
-        // With selectedContact still -1, no contact count changes, but the staged stats are still
-        // applied.
-        if (selectedContact == 0)
-            sheet.Academics = sheet.Academics + 1;
-        else if (selectedContact == 1)
-            sheet.Bureaucrats = sheet.Bureaucrats + 1;
-        else if (selectedContact == 2)
-            sheet.Elites = sheet.Elites + 1;
-        else if (selectedContact == 3)
-            sheet.Underworld = sheet.Underworld + 1;
+        // With selectedContact still -1, the button order gives no kind, so no contact count
+        // changes, but the staged stats are still applied.
+        AddContactLevel(sheet, ContactTypeForButton(selectedContact));
 
         // The stats are applied regardless of which contact was picked, so SetStats must run
         // before this button is pressed.
